After a castle battle or a retreat, a castle response is treated as good even when the server refuses it. The difficulty picker opens on the refused data with no explanation, and the remembered garrison castle is overwritten, so a later "cannot leave" message can name the wrong castle. Castle responses should be judged alike wherever they arrive: a refused or non-OK one shows the same message the castle screen already gives and opens nothing, the castle screen is closed only when the picker will replace it, and the garrison castle changes only on success.

The same kind of response, a CastleInfoVO, reaches this proxy through several callbacks, and they do not agree on what a refusal means. enterCastleState_completedHandler is the careful one: it looks at success, then at baseStatus through HandleCastleStatus, and it has a branch for code 10103. The two handlers that lead to the difficulty picker look at none of those, and four wrappers around the handlers undo part of the care that the good one takes.

The first fault is in garrisonCastleId. enterCastleState_completedHandler copies it from the response only on success, and its 10103 branch depends on that, because it formats the cannot-leave text with the castle remembered from an earlier response. npcBattleResultStatus_completedHandler, updateGarrisonsBattleResultStatus_complete and popAndEnterCastle all call that handler and then assign the field again with no condition. So whatever a failed response carries replaces the good value as soon as the handler returns.

Take garrisonCastleId at 7 and a failed response with code 10103 whose own garrisonCastleId is 0, which is probably what an unfilled int field holds. Under the present lines npcBattleResultStatus_completedHandler shows a dialog naming castle 7, and then the field becomes 0. The next refusal passes "0" to CastleMarcher.GetCastleName, so the message is built for the wrong castle. With the extra assignment gone, the field is still 7 after the first refusal and the second dialog names the same castle as the first.

The second fault is in getSelectDifficultyData_completedHandler and retreateCastleNpcBattle. Both send module_castle_enter_select_difficulty with the response as its body without reading success, code or baseStatus. VersusAnimMediator passes retreateCastleNpcBattle to getEnterCastleStatus as its callback, so a player who backs out of a castle fight goes through exactly this path. If the server declines the request, the picker opens on a response that may describe no castle at all.

Take a retreat where the picker's defense type is 2 and the response has success false and code 10103. Today the module stack is popped, the picker notification goes out with the failed response and type "2", and no message appears. What I want is the pop, then the cannot-leave dialog, then nothing more. For a successful response with baseStatus OK the outcome must be what it is now: the pop, the picker with type "2", and garrisonCastleId taken from the response.

The simplest repair would be an early return on failure in each picker handler. That stops the bad picker but leaves the player with no explanation, although the text for 10103 already exists a little further down. It would also leave baseStatus ignored there. Copying the whole success, status and code check into both handlers would work, but then three copies have to stay in step, and copies can drift apart.

So I move the judgement out of enterCastleState_completedHandler into AcceptCastleState, which answers whether a castle response may open a module and shows the dialog when it may not. On success it returns what HandleCastleStatus returns, true only for StatusCode.OK. On failure it shows the cannot-leave text for 10103 and returns false. Other failure codes stay silent, as they already are in the enter handler, because I have no text to attach to them and do not want to invent one.

Recording the garrison could live inside that check as well, but there is an ordering detail. The enter handler sends module_castle_enter_state first and assigns garrisonCastleId afterwards, so anything reacting to the notification synchronously still reads the earlier value. I do not know that anything relies on this, and I see no reason to disturb it. A small RecordGarrison, called last, keeps the order and puts the success condition in one place.

A successful response with a bad status deserves its own thought. The enter handler still updates garrisonCastleId in that case, since the server has answered and the garrison it reports is valid even if the castle cannot be shown. I keep that rule and the picker paths follow it. With the field at 7 and a successful response carrying baseStatus 4 and garrisonCastleId 3, the player sees the text under "castle.error.4", no picker opens, and the field ends at 3.

The place where notification_close_castle_enter_state is sent matters too. getSelectDifficultyData_completedHandler sends it first today, which is harmless only because the picker always follows. Once a response can be refused, closing first would take the castle screen away and leave nothing in its place. The error dialog probably also leads back to the castle held by that screen's mediator when it is dismissed. I therefore send the close only after the response is accepted, immediately before the picker opens.

The retreat is different. Its popModuleStack has to happen whatever the server says, because the player has already chosen to leave the fight, and popAndEnterCastle likewise pops before it looks at the response. After a refusal the player lands on whatever lies beneath, probably the castle screen. Whether dismissing a status dialog at that point pops one module too many still has to be checked in the running game, though popAndEnterCastle already has the same sequence of a pop followed by a possible status dialog.

Both picker handlers also build castleId, defenseType and difficulty strings, use none of them, and then convert the defense type again for the notification. With the opening step shared in OpenSelectDifficulty, only the defense type remains. The dropped GetCastleId and GetDefenseItemTypeDifficulty calls are probably plain reads, which is worth a glance in the mediator. As a side benefit, a refused response no longer touches CastleSelectDifficultMediator, so it cannot fail on a missing picker.

For callers, every public name and signature stays as it is, so the callback in VersusAnimMediator still fits. CastleEnterStateMediator calls declareWar, claim, upgradeGarrison and upgradeNPC, and those probably end in enterCastleState_completedHandler, whose result does not change for any combination of success, status and code. Two comments would become false and need rewording: the one on garrisonCastleId that places the 10103 branch in the enter handler, and the one saying the battle-result callbacks copy the garrison even on failure.

A test should feed each callback three responses: successful with OK, successful with another status, and failed with 10103. For the picker handlers it should pin that module_castle_enter_select_difficulty is sent only in the first case, that showConfirmation is sent in the other two, and that notification_close_castle_enter_state never goes out without the picker following. For all of them, garrisonCastleId must follow the response in the first two cases and hold its earlier value in the third. A failure with some other code should open nothing and leave the field alone.

@@ -33,8 +33,8 @@
 
 	public static int CastleNumber = 0;
 	/// <summary>
-	/// Set from castle-state responses; the 10103 branch of enterCastleState_completedHandler reads
-	/// it to name the castle the player garrisons.
+	/// Set from successful castle-state responses only; the 10103 branch of AcceptCastleState reads
+	/// it to name the castle the player garrisons, so a refused response must leave it alone.
 	/// </summary>
 	public static int garrisonCastleId = 0;
 	public const bool CASTLE_SERVICE_POST = true;
@@ -304,15 +304,14 @@
         DServerConnection.instance.Post<CastleInfoVO>("api/castle/enter.php", dic, completeCallBack);
     }
     /// <summary>
-    /// These battle-result callbacks close the PvP result screen and then reuse a normal handler;
-    /// they copy garrisonCastleId even when the response failed, whereas
-    /// enterCastleState_completedHandler copies it only on success.
+    /// These battle-result callbacks close the PvP result screen and then reuse a normal handler,
+    /// which judges the response and records garrisonCastleId; they must not copy it themselves,
+    /// since a failed response would then overwrite the remembered castle.
     /// </summary>
     public void npcBattleResultStatus_completedHandler(CastleInfoVO vo)
     {
         ApplicationFacade.Instance.SendNotification("notification_close_pvp_result");
         enterCastleState_completedHandler(vo);
-        garrisonCastleId = vo.garrisonCastleId;
     }
 
     public void npcBattleResultSelectDifficultyStatus_complete(CastleInfoVO vo)
@@ -320,8 +319,6 @@
         ApplicationFacade.Instance.SendNotification("notification_close_pvp_result");
 
         getSelectDifficultyData_completedHandler(vo);
-
-        garrisonCastleId = vo.garrisonCastleId;
     }
 
 
@@ -331,39 +328,43 @@
         ApplicationFacade.Instance.SendNotification("notification_close_pvp_result");
 
         enterCastleState_completedHandler(vo);
-
-        garrisonCastleId = vo.garrisonCastleId;
     }
 
     public void getSelectDifficultyData_completedHandler(CastleInfoVO vo)
     {
-        ApplicationFacade.Instance.SendNotification("notification_close_castle_enter_state");
-
-        // Requires CastleSelectDifficultMediator to be registered, since the as-cast yields null
-        // otherwise and the next call throws; the defense type is sent as its integer in string
-        // form, e.g. enum value 2 becomes "2".
+        // The castle enter state is closed only when the difficulty picker is going to replace it.
+        if (AcceptCastleState(vo) == true)
+        {
+            ApplicationFacade.Instance.SendNotification("notification_close_castle_enter_state");
+            OpenSelectDifficulty(vo);
+        }
+        RecordGarrison(vo);
+    }
+
+    public void retreateCastleNpcBattle(CastleInfoVO vo)
+    {
+        // Unlike getSelectDifficultyData_completedHandler, this pops the module stack rather than
+        // closing the castle enter state, and does so for a refused response too, because the
+        // player has left the battle either way.
+        ApplicationFacade.Instance.SendNotification("popModuleStack", false);
+
+        if (AcceptCastleState(vo) == true)
+        {
+            OpenSelectDifficulty(vo);
+        }
+        RecordGarrison(vo);
+    }
+
+    /// <summary>
+    /// Requires CastleSelectDifficultMediator to be registered, since the as-cast yields null
+    /// otherwise and the next call throws; the defense type is sent as its integer in string
+    /// form, e.g. enum value 2 becomes "2".
+    /// </summary>
+    private void OpenSelectDifficulty(CastleInfoVO vo)
+    {
         CastleSelectDifficultMediator mediator = ApplicationFacade.Instance.RetrieveMediator("CastleSelectDifficultMediator") as CastleSelectDifficultMediator;
-        string castleId = mediator.GetCastleId();
         string defenseType = ((int)mediator.GetDefenseItemType()).ToString();
-        string difficulty = mediator.GetDefenseItemTypeDifficulty().ToString();
-        ApplicationFacade.Instance.SendNotification("module_castle_enter_select_difficulty", vo, ((int)mediator.GetDefenseItemType()).ToString());
-        garrisonCastleId = vo.garrisonCastleId;
-    }
-
-    public void retreateCastleNpcBattle(CastleInfoVO vo)
-    {
-        // Unlike getSelectDifficultyData_completedHandler, this pops the module stack rather than
-        // closing the castle enter state, then reopens difficulty selection with the returned
-        // castle data.
-        ApplicationFacade.Instance.SendNotification("popModuleStack", false);
-
-        CastleSelectDifficultMediator mediator = ApplicationFacade.Instance.RetrieveMediator("CastleSelectDifficultMediator") as CastleSelectDifficultMediator;
-        string castleId = mediator.GetCastleId();
-        string defenseType = ((int)mediator.GetDefenseItemType()).ToString();
-        string difficulty = mediator.GetDefenseItemTypeDifficulty().ToString();
-        ApplicationFacade.Instance.SendNotification("module_castle_enter_select_difficulty", vo, ((int)mediator.GetDefenseItemType()).ToString());
-
-        garrisonCastleId = vo.garrisonCastleId;
+        ApplicationFacade.Instance.SendNotification("module_castle_enter_select_difficulty", vo, defenseType);
     }
     #endregion
 
@@ -555,19 +556,37 @@
     {
         ApplicationFacade.Instance.SendNotification("popModuleStack",false);
         enterCastleState_completedHandler(vo);
-        garrisonCastleId = vo.garrisonCastleId;
     }
 	public void enterCastleState_completedHandler(CastleInfoVO vo)
+	{
+        if (AcceptCastleState(vo) == true)
+        {
+            ApplicationFacade.Instance.SendNotification("module_castle_enter_state", vo);
+        }
+        RecordGarrison(vo);
+	}
+
+    /// <summary>
+    /// Keeps the garrison castle of a successful response, even one with a non-OK status; a failed
+    /// response leaves the remembered castle as it is.
+    /// </summary>
+    private void RecordGarrison(CastleInfoVO vo)
+    {
+        if (vo.success == true)
+        {
+            garrisonCastleId = vo.garrisonCastleId;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the response may open a castle module. A non-OK status or a failure
+    /// with code 10103 shows its dialog here; any other failure is refused silently.
+    /// </summary>
+	private bool AcceptCastleState(CastleInfoVO vo)
 	{
 		if (vo.success == true)
 		{
-            // A non-OK status shows an error instead of the module, but garrisonCastleId is still
-            // updated from the response.
-            if (HandleCastleStatus(vo.baseStatus) == true)
-            {
-                ApplicationFacade.Instance.SendNotification("module_castle_enter_state", vo);
-            }
-            garrisonCastleId = vo.garrisonCastleId;
+            return HandleCastleStatus(vo.baseStatus);
 		}
 		else if (vo.code == 10103)
         {
@@ -577,6 +596,7 @@
             ConfirmationVO con = new ConfirmationVO(string.Format(DataStr.getString("castle.garrison.cannotLeave"), CastleMarcher.GetCastleName(garrisonCastleId.ToString())), string.Empty, 1, null, false);
             this.SendNotification("showConfirmation", con);
         }
+        return false;
 	}
 
     /// <summary>
